The JAZ shown on the heat pump page can be wrong without any sign of it. The simulation engine runs even when fields on the page fail validation, which wastes a run and may pop up an internal-error box. When a run fails or is skipped, the page still shows the old JAZ as if it were current. Please don't start the engine while the page's input is invalid. Show the JAZ as not available whenever the model value does not belong to the current input. Once the input is corrected, the JAZ should appear again.

Today the JAZ is computed in one place, CalculateJazVdi4650. It builds the input parameters from the project, writes the input document, calls TSolInterface.BuildInitializedMainInfo and, if the returned state is valid, loads the result file and copies JAZVdi4650 into _model.WpAnlageInfo.Werte.JazVdi4650. Activate, SelectWaermepumpe and Vdi4650DatenChangedRequest call it. Update then formats whatever the model holds with ToString("f2"). The view wires its controls to these request methods, so the calculation starts straight from user actions.

The first weakness is that the engine is started without looking at the validity flags the page already computes. Update asks the validators about LeistungZusatzheizer (in Monoenergetisch mode only), TempWpAus, TempZusatzheizungEin, Bivalenzpunkt, TempScInMin and DeltaTVerfluessigerBetrieb. None of those answers is used before the run. Say the user types a Bivalenzpunkt that CheckBivalenzpunkt rejects and the field triggers Vdi4650DatenChangedRequest. ReadData stores the bad value, and the engine runs on it. Then either an error box with the state code appears, or a JAZ comes back that was computed from input the page itself marks red.

The second weakness concerns the value that is displayed. When the state is invalid, the method returns early and the model keeps its old JazVdi4650. Update cannot tell this value from a fresh one. Suppose the model holds 3.87 and a later run fails. The page keeps showing "3.87" (or "3,87" under a decimal-comma culture) next to inputs that no longer produced it. Nothing on the page tells the user the number is stale.

I want the presenter to remember the outcome of the last calculation attempt and let Update use it. A small private enum with three states covers this: the value is current, the run was held back because input is invalid, or the engine reported an invalid state. CalculateJazVdi4650 returns that outcome instead of void, and each caller stores it in a field. I prefer a return value over having the method set the field itself. That keeps the method's result explicit at every call site, and the three existing callers are easy to adjust. The field starts as current, because a project loaded from disk carries a JAZ that was valid when it was saved, and the first Activate recomputes it anyway.

For the display I replace the formatted number with a dash whenever the status is not current. I looked at writing zero or another sentinel into the model instead, but I reject that. JazVdi4650 is a double in the model, other pages and saved projects probably read it, and a fake number there would be worse than a stale one. So the model value stays untouched on a skipped or failed run. Only the presenter's view of it changes, and the stored format stays as it is. The dash goes into a private constant rather than a resource, because no fitting resource string is known here and a dash needs no translation.

The validity test for the engine mirrors the checks Update already uses, called the same way: _model.Validator.CheckLeistungZusatzheizer only when Betriebsweise is Monoenergetisch, and the five wpa.Validator checks in every mode. One deliberate difference concerns TempScInMin. Update fills its flag for every medium but enables the field only for SoleWasser heat pumps. If a non-brine heat pump carried a TempScInMin the validator rejects, the user could never fix it, and the JAZ would stay blocked for good. So TempScInMin only blocks the run when the medium is SoleWasser. When the check fails, the calculation returns before InputStructureBuilder or InputDocumentBuilder runs. That means no input file is written and no error box appears. The red fields already tell the user what is wrong.

Failures from the engine itself still show the existing message box with RS_InternerFehler and the code, unchanged. Now they also set the status, so the page shows a dash instead of the previous number. I deliberately do not retry a failed run on plain edits. A persistent engine fault would otherwise bring up the same error box after every keystroke-driven DataChanged.

Correcting the input raises another question. If the user fixes the Bivalenzpunkt, the Vdi4650 request recalculates anyway. But a blocking field may be one the view routes to DataChanged, such as LeistungZusatzheizer, or the block may clear because Betriebsweise changes and the Zusatzheizer check stops applying. Without help, the dash would then stay until the page is activated again. So DataChanged and BetriebsweiseChangedRequest get a small catch-up step after ReadData. It repeats the calculation only if the last attempt was held back by invalid input. In every other state these two methods stay as they are, with no engine run on plain edits, so the design intent described in the header comment mostly survives.

There is one more case I accept on purpose. Suppose a plain edit through DataChanged makes a field invalid while the status is current. The JAZ stays displayed, because that edit does not go through the Vdi4650 path. That path exists for the fields the engine result depends on, so a value that was valid when computed stays meaningful. Only a new calculation attempt re-evaluates the status.

SelectWaermepumpe already calls SetzeWaermepumpe before calculating, so the check sees the new heat pump's medium and values. It only needs to store the returned status. A fresh heat pump with invalid defaults now shows a dash instead of an engine error box. Activate likewise stores the status. It still does not call Update, as its summary says; that summary gains a sentence about the skipped run.

Several comments have to follow. The header says only three methods trigger the calculation, which becomes false once the catch-up step exists. The summary of CalculateJazVdi4650 must describe the early return and the return values. The comment above the formatting in Update must mention the dash. The summaries of DataChanged, BetriebsweiseChangedRequest and Vdi4650DatenChangedRequest need a word about the new behaviour. No public member changes signature, so the view's SetPresenter and its calls to SelectWaermepumpe, DataChanged, BetriebsweiseChangedRequest and Vdi4650DatenChangedRequest still compile.

Here is a concrete pair of cases. The model holds 4.256 and the user enters a TempZusatzheizungEin that CheckTempZusatzheizungEin rejects, via the Vdi4650 request. Today the engine runs, and the page shows either "4.26" again after an error box or a new number from bad input. With the change, no engine runs, no box appears, the field is marked invalid, and the JAZ field shows "-". Once the user enters a valid value through the same request, the engine runs and the field shows the new result, for example "3.91". Now take an air-water heat pump whose TempScInMin fails its check while every other field passes. The run proceeds and the value is shown, just as today.

A test should pin down several things. With an invalid Bivalenzpunkt, Update writes "-" to JazVdi4650 and the model value stays unchanged. With an invalid TempScInMin, SoleWasser blocks the run while other media do not. A run held back by invalid input catches up on the next DataChanged once the input is valid. A failed engine state shows "-" and is not retried on DataChanged. When everything is valid, the "f2" formatting is the same as before.

@@ -3,8 +3,11 @@
  * model, ReadData writes the editable fields back, and each request method chains ReadData, an
  * optional recalculation, the main presenter's CheckModel and Update. JazVdi4650 is never typed
  * in. CalculateJazVdi4650 produces it by running the simulation engine on the project and storing
- * the mapped result in the model. Within this class only Activate, SelectWaermepumpe and
- * Vdi4650DatenChangedRequest trigger that calculation.
+ * the mapped result in the model. Within this class Activate, SelectWaermepumpe and
+ * Vdi4650DatenChangedRequest trigger that calculation. DataChanged and BetriebsweiseChangedRequest
+ * trigger it only to catch up after a run that was held back by invalid input. The engine is not
+ * run while the page input fails validation, and the page then shows a dash for JazVdi4650
+ * instead of a value that no longer belongs to the input.
  */
 using QuareTix.Common;
 using QuareTix.Common.UnitConversion;
@@ -17,6 +20,27 @@
     public class WaermepumpePagePresenter : PagePresenter
     {
         private IWaermepumpePageView _view => (IWaermepumpePageView) View;
+
+        /// <summary>
+        /// Shown in place of JazVdi4650 when the value in the model does not belong to the
+        /// current input.
+        /// </summary>
+        private const string JazVdi4650NichtVerfuegbar = "-";
+
+        /// <summary>
+        /// Outcome of the last attempt to calculate JazVdi4650.
+        /// </summary>
+        private enum JazVdi4650Status
+        {
+            /// <summary>The model value belongs to the current input.</summary>
+            Aktuell,
+            /// <summary>The engine was not run because the page input failed validation.</summary>
+            EingabeUngueltig,
+            /// <summary>The engine returned an invalid state.</summary>
+            BerechnungFehlgeschlagen
+        }
+
+        private JazVdi4650Status _jazVdi4650Status = JazVdi4650Status.Aktuell;
          
         public WaermepumpePagePresenter(int position, IWaermepumpePageView view)
             : base(position, view)
@@ -32,10 +56,12 @@
 
         /// <summary>
         /// Recomputes JazVdi4650 each time the page is activated but does not call Update itself.
+        /// When the page input fails validation the engine is not run, and the next Update shows
+        /// the JAZ as not available.
         /// </summary>
         public override void Activate()
         {
-            CalculateJazVdi4650();
+            _jazVdi4650Status = CalculateJazVdi4650();
         }
  
         public override string HelpTopicID { get { return "Waermepumpe"; } }
@@ -104,8 +130,12 @@
             _view.EnableBetriebsweise();
 
             // Formatted with two decimals in the current culture, so 4.256 shows as 4.26, or as
-            // 4,26 under a culture with a decimal comma.
-            _view.JazVdi4650 = wpa.Werte.JazVdi4650.ToString("f2");
+            // 4,26 under a culture with a decimal comma. A value left over from a skipped or failed
+            // run is replaced by a dash, so it cannot be taken for the JAZ of the current input.
+            if (_jazVdi4650Status == JazVdi4650Status.Aktuell)
+                _view.JazVdi4650 = wpa.Werte.JazVdi4650.ToString("f2");
+            else
+                _view.JazVdi4650 = JazVdi4650NichtVerfuegbar;
             // TempScInMin is editable only for SoleWasser heat pumps, although its value and
             // validity flag are filled for every medium.
             _view.EnableTempScInMin = wp.Medium == WpMedienTyp.SoleWasser;
@@ -133,12 +163,18 @@
         }
 
         /// <summary>
-        /// If the engine returns an invalid state, an error box shows its code and JazVdi4650 keeps
-        /// its previous value. Otherwise the result file named in the parameters is loaded and
-        /// mapped into a fresh SystemParameter, and its JAZVdi4650 value is copied into the model.
-        /// </summary>
-        private void CalculateJazVdi4650()
-        {
+        /// If the page input fails validation, the engine is not run, no message is shown and
+        /// EingabeUngueltig is returned. If the engine returns an invalid state, an error box shows
+        /// its code and BerechnungFehlgeschlagen is returned. In both cases JazVdi4650 keeps its
+        /// previous value in the model. Otherwise the result file named in the parameters is loaded
+        /// and mapped into a fresh SystemParameter, its JAZVdi4650 value is copied into the model
+        /// and Aktuell is returned.
+        /// </summary>
+        private JazVdi4650Status CalculateJazVdi4650()
+        {
+            if (!EingabenFuerJazVdi4650Gueltig())
+                return JazVdi4650Status.EingabeUngueltig;
+
             // The input file is written to the path the parameters name, before the engine is called.
             MainInfoParameters parameters = InputStructureBuilder.BuildMainInfoParameters(_project);
             InputDocumentBuilder.BuildMainInfoWithCompleteModel(_project.Model, parameters.SystemConfiguration);
@@ -146,13 +182,49 @@
             if (!state.IsValid())
             {
                 SimpleMessageBox.Show(Properties.Resources.RS_InternerFehler +  state.Code, Properties.Resources.RS_Fehler, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                return;
+                return JazVdi4650Status.BerechnungFehlgeschlagen;
             }
             string tempSimulationOutputFile = parameters.ResultFile;
             SimulationResults simulationResult = SimulationResultMapper.Load(tempSimulationOutputFile);
             SystemParameter systemParameter = new SystemParameter();         
             SimulationResultMapper.MapMainInfoValues(simulationResult, systemParameter);
             _model.WpAnlageInfo.Werte.JazVdi4650 = systemParameter.JAZVdi4650.Value;
+            return JazVdi4650Status.Aktuell;
+        }
+
+        /// <summary>
+        /// Applies the checks Update uses for the validity flags. TempScInMin only counts for
+        /// SoleWasser heat pumps, because only there can the user correct it.
+        /// </summary>
+        private bool EingabenFuerJazVdi4650Gueltig()
+        {
+            WaermepumpeInfo wp = _model.WaermepumpeInfo;
+            WpAnlageInfo wpa = _model.WpAnlageInfo;
+
+            if (wpa.Werte.Betriebsweise == WpBetriebsweise.Monoenergetisch && !_model.Validator.CheckLeistungZusatzheizer())
+                return false;
+            if (!wpa.Validator.CheckTempWpAus())
+                return false;
+            if (!wpa.Validator.CheckTempZusatzheizungEin())
+                return false;
+            if (!wpa.Validator.CheckBivalenzpunkt())
+                return false;
+            if (!wpa.Validator.CheckDeltaTVerfluessigerBetrieb())
+                return false;
+            if (wp.Medium == WpMedienTyp.SoleWasser && !wpa.Validator.CheckTempScInMin())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the JazVdi4650 calculation only when the last attempt was held back by invalid
+        /// input, so that correcting a field through a plain edit brings the JAZ back. A failed
+        /// engine run is not retried here, so the error box does not reappear on every edit.
+        /// </summary>
+        private void JazVdi4650Nachholen()
+        {
+            if (_jazVdi4650Status == JazVdi4650Status.EingabeUngueltig)
+                _jazVdi4650Status = CalculateJazVdi4650();
         }
 
         /// <summary>
@@ -173,27 +245,32 @@
                 return;
 
             _mainPresenter.SetzeWaermepumpe(presenter.SelectedProduct);
-            CalculateJazVdi4650();
-            _mainPresenter.CheckModel();
-            Update();
-        }
-
-        /// <summary>
-        /// Plain edits only re-read, validate and redraw, with no engine run.
+            _jazVdi4650Status = CalculateJazVdi4650();
+            _mainPresenter.CheckModel();
+            Update();
+        }
+
+        /// <summary>
+        /// Plain edits only re-read, validate and redraw. The engine runs only to catch up after a
+        /// calculation that was held back by invalid input.
         /// </summary>
         public void DataChanged()
         {
             ReadData();
-            _mainPresenter.CheckModel();
-            Update();
-        }
-
-        /// <summary>
-        /// EnableBetriebsweise runs here before CheckModel and again inside Update.
+            JazVdi4650Nachholen();
+            _mainPresenter.CheckModel();
+            Update();
+        }
+
+        /// <summary>
+        /// EnableBetriebsweise runs here before CheckModel and again inside Update. A change of
+        /// Betriebsweise can clear the auxiliary heater check, so a calculation held back by invalid
+        /// input is caught up here.
         /// </summary>
         public void BetriebsweiseChangedRequest()
         {
             ReadData();
+            JazVdi4650Nachholen();
             _view.EnableBetriebsweise();
             _mainPresenter.CheckModel();
             Update();
@@ -201,12 +278,13 @@
 
         /// <summary>
         /// ReadData comes first, so the engine run starts only after the edited values are in the
-        /// model. CheckModel and Update then validate and show the new JazVdi4650.
+        /// model. CheckModel and Update then validate and show the new JazVdi4650, or a dash when
+        /// the input is invalid or the engine run failed.
         /// </summary>
         public void Vdi4650DatenChangedRequest()
         {
             ReadData();
-            CalculateJazVdi4650();
+            _jazVdi4650Status = CalculateJazVdi4650();
             _mainPresenter.CheckModel();
             Update();
         }
